Cancel, debug, log and node-output commands can end up at the wrong run. When a command carries a run id the hub no longer tracks for that project, plus a flow path, it is applied to the newest run of that flow, so a late cancel can stop an unrelated run. When a command carries only a flow path and the newest run has finished, cancel and debug commands do nothing, even though an earlier run of the flow is still active. A command naming a run must be judged by that id alone, path included. Cancel and debug by path must reach the newest run still active.

FindRun is the one place where a command is turned into a run. It tries the run id first, and if the id is not tracked, or the handle belongs to another project, it drops through to the flow path and returns whatever latestByFlow holds. That is a sensible default when no id was sent, but it is wrong when one was: the sender has said which run is meant, and the newest run of the flow is by definition a different one if the id did not match it.

The consequence is worst in CancelFlow. Suppose a command carries run id "a1", which is no longer in byRunId, together with the path flows/a.knodrflow, whose newest run "b2" is active. Today FindRun misses "a1", finds "b2" through the path, IsActive is true, and "b2" is aborted and cancelled. The comment there promises that an unknown run is a no-op, and the lookup breaks that promise. With the id treated as final, FindRun returns null and "b2" keeps running.

The second failure is the mirror image. With only a path, latestByFlow gives the newest run regardless of its state. Take run "r1" started at 10:00 and still active, and "r2" of the same flow started at 10:05 and already finished. CancelFlow and ControlDebug both get "r2", see that it is not active, and return an empty reply, while "r1" carries on, possibly paused at a breakpoint. Under the new lookup "r2" is passed over and "r1" is the target. Both cases share one cause: the newest run stands in for the run the command is really about.

I keep the two questions apart. FindRun goes on answering which run a command describes, which is what the log and output readers want: for a bare path, the newest run is the right thing to read even after it has ended. The control commands ask a narrower question, which active run to act on, so they get their own FindActiveRun built on top of FindRun. Changing latestByFlow so that it prefers active runs would be the other route, but it would also change what the readers get for a bare path, and other queries probably depend on it meaning the newest start.

FindActiveRun first takes FindRun's answer if that run is active, so a path whose newest run is active still resolves to exactly that run. If a run id was sent and that run is finished or unknown, it stops there, because falling over to a sibling would bring the first problem back. Only a path without an id goes on to search byRunId for active runs of the same project and path, choosing the latest StartedAt. When there are none, MaxBy over an empty sequence of handles yields null, and the command remains a silent no-op. The nested lock on sync is harmless, since a C# lock can be taken again by the same thread.

The readers change only through the stricter id. ReadLogs already has a journal branch for a run id, but a path sent alongside an unknown id prevents it from being reached today if the flow has a newer run in memory; now the named run's own journalled rows are asked for. ReadNodeOutput returns its empty placeholder for such an id instead of another run's ports. That gives less data, but the data it gave before belonged to a different run.

One side effect deserves stating. An unknown id combined with a path outside the project currently throws from ResolveProjectFlow; since the path is no longer consulted once an id is present, that command now gets the ordinary unknown-run answer. A tracked id already skips the path check, so this makes the two cases agree. Commands without an id still have their path checked as before.

Tests should pin down a cancel with an untracked id and a valid path leaving the newest run active, the "r1" and "r2" case for both cancel and continue, and a finished run named by id not diverting the cancel to an active sibling. For logs, an untracked id with a path should return the journal's rows for that id, and a bare path should still read the newest run even when it is finished.

@@ -485,8 +485,8 @@
     private CommandReply CancelFlow(string project, AdeCommand command)
     {
         // An unknown or already finished run is a no-op; the reply is empty in every case.
-        var handle = FindRun(project, command);
-        if (handle is not null && handle.IsActive)
+        var handle = FindActiveRun(project, command);
+        if (handle is not null)
         {
             handle.Debug.Abort();
             try { handle.Cts.Cancel(); } catch (ObjectDisposedException) { }
@@ -496,10 +496,10 @@
 
     private CommandReply ControlDebug(string project, AdeCommand command, Action<DebugController> action)
     {
-        var handle = FindRun(project, command);
+        var handle = FindActiveRun(project, command);
         // Debug actions apply only to active runs; for any other case the command is silently
         // accepted.
-        if (handle is not null && handle.IsActive) action(handle.Debug);
+        if (handle is not null) action(handle.Debug);
         return new CommandReply();
     }
 
@@ -530,7 +530,7 @@
     {
         var handle = FindRun(project, command);
         // A run still in memory is read from the handle; otherwise a run id falls back to the
-        // journal, and with neither the reply is an empty list.
+        // journal, even if a flow path came with it, and with neither the reply is an empty list.
         if (handle is not null) return new CommandReply { FlowLogs = handle.ReadLogs(command.Offset, command.Limit) };
         if (!string.IsNullOrEmpty(command.RunId))
             return new CommandReply { FlowLogs = db.ReadLogs(command.RunId!, command.Offset, command.Limit) };
@@ -541,7 +541,8 @@
     {
         var nodeId = command.NodeId ?? throw new ArgumentException("Missing nodeId.");
         var handle = FindRun(project, command);
-        // Without a run, an empty placeholder output for the node is returned instead of an error.
+        // Without a run, or with a run id that is not in memory, an empty placeholder output for
+        // the node is returned instead of an error or another run's output.
         return new CommandReply
         {
             NodeOutput = handle?.ReadNodeOutput(nodeId)
@@ -638,15 +639,39 @@
         return runtime.Serializer.Deserialize(text, runtime.Registry);
     }
 
-    /// <summary>Resolve a run: explicit id first, then the project's newest run of that flow.</summary>
+    /// <summary>
+    /// The run a cancel or debug command acts on: the run named by id if it is active, or else the
+    /// newest active run of the flow path.
+    /// </summary>
+    private FlowRunHandle? FindActiveRun(string project, AdeCommand command)
+    {
+        lock (sync)
+        {
+            var found = FindRun(project, command);
+            if (found is { IsActive: true }) return found;
+            // A run named by id is never swapped for another run of the same flow.
+            if (!string.IsNullOrEmpty(command.RunId) || string.IsNullOrEmpty(command.FlowPath)) return null;
+            // The newest run may have finished while an earlier one of the flow is still active.
+            var path = ResolveProjectFlow(project, command.FlowPath);
+            return byRunId.Values
+                .Where(r => r.IsActive && AdePaths.PathComparer.Equals(r.Project, project) && AdePaths.PathComparer.Equals(r.FlowPath, path))
+                .MaxBy(r => r.StartedAt);
+        }
+    }
+
+    /// <summary>
+    /// Resolve a run: an explicit id names exactly that run; without an id, the project's newest
+    /// run of the flow.
+    /// </summary>
     private FlowRunHandle? FindRun(string project, AdeCommand command)
     {
         lock (sync)
         {
-            // An explicit run id must belong to this project; a missing or foreign id falls
-            // through to the flow path lookup.
-            if (!string.IsNullOrEmpty(command.RunId) && byRunId.TryGetValue(command.RunId!, out var h)
-                && AdePaths.PathComparer.Equals(h.Project, project)) return h;
+            // An explicit run id must belong to this project; a missing or foreign id finds
+            // nothing, because the newest run of the flow path would be a different run.
+            if (!string.IsNullOrEmpty(command.RunId))
+                return byRunId.TryGetValue(command.RunId!, out var h)
+                    && AdePaths.PathComparer.Equals(h.Project, project) ? h : null;
             if (!string.IsNullOrEmpty(command.FlowPath))
             {
                 // An invalid path throws from inside the lock; the lock statement releases it as
